The continuous ping run only hands back individual replies through the callback and logs that it finished. Anyone who wants the usual summary of a ping series (how many packets were sent and received, the loss percentage, min/average/max round-trip time, how much latency varied) has to collect the replies and work this out themselves. Every caller would repeat that arithmetic. The continuous ping should give back a summary of the whole run and log it. Existing callers that only await the run and use the callback must keep working unchanged.

StartContinuousPingAsync loops `count` times. Each pass calls PingHostAsync, passes the PingResult to the optional `onResult` callback, and waits one second between attempts, except after the last one. At the end it logs "Continuous ping to {hostname} completed" and returns a plain Task. Once the loop moves on, each result is gone. The service never keeps them, so it cannot say anything about the run as a whole.

That is the gap. A series of pings matters because of what it shows in aggregate: loss rate, latency range, stability. The per-packet callback is good for live display, but a caller that wants the summary must build its own list inside the callback and compute min, max, average and loss by hand. The diagnostics layer awaits this method and forwards a callback, so today it has no summary to report either. The file already owns the semantics of a PingResult, in particular that a failed reply has `Success` false and `RoundTripTime` 0. That makes this file the right place to turn a series of results into statistics.

I plan to collect each result in a local List<PingResult> inside the loop. The list is sized up front with Math.Max(count, 0), because a negative capacity would throw and the existing contract says a count of zero or less simply sends nothing. After the loop, the list goes to a static factory on a new PingStatistics type. The method then logs the existing "completed" line unchanged, logs the summary on a second line, and returns the statistics. The return type changes from Task to Task<PingStatistics>. A caller that only writes `await _pingService.StartContinuousPingAsync(hostname, count, onResult);` still compiles and behaves the same, because awaiting a Task<T> as a statement just discards the value. The callback is still invoked at the same point, right after each reply and before the pause.

I also considered keeping the signature and adding a second method that returns statistics. That would duplicate the loop, the pause logic and the logging, and the two versions would drift apart. Another option is to push the accumulation into the callback path, with the service wrapping `onResult`. That makes the null-callback case awkward and hides where results are gathered. Returning the summary from the one method that drives the series is the simplest shape.

The statistics live in their own class next to PingResult rather than as extra fields on PingResult. A PingResult describes one reply and PingAllConfiguredHostsAsync returns arrays of them. Putting aggregate fields on every single result would be confusing. The new class holds Hostname, Sent, Received, computed Lost and LossPercentage, MinimumRoundTripTime, MaximumRoundTripTime, AverageRoundTripTime and Jitter. Lost and LossPercentage are derived properties, so they can never disagree with Sent and Received.

The calculation is done by a static FromResults that takes an IEnumerable<PingResult>. That keeps it usable by anyone who already holds a set of results for one host, not only by the continuous ping loop. It walks the results once. Every result counts toward Sent. Only successful ones count toward Received and feed the round-trip figures. Failed results must be kept out of the latency numbers. Their RoundTripTime is 0 by construction in PingHostAsync's exception path, and the reply's RoundtripTime is meaningless when the status is not Success. Counting them would drag the minimum and average down to zero.

Min and max start from the first successful reply rather than from 0 or long.MaxValue. That way a run with no successes leaves both at 0 instead of a sentinel value. The average is the total round-trip time divided by Received as a double, and is computed only when Received is greater than zero. LossPercentage guards the Sent == 0 case and reports 0 rather than dividing by zero. That is the case when count is zero or negative.

For jitter I take the mean absolute difference between consecutive successful round-trip times. Failed replies are skipped, so the comparison runs against the previous success rather than against a zero. With fewer than two successes there is no pair to compare, and jitter stays 0. This is a simple, widely understood measure. It fits the one-second spacing of this loop better than a smoothed estimator would, since that would need timestamps the results do not carry.

Here is an example run of four pings that return 10 ms, a timeout, 14 ms and 12 ms. Today the caller gets four callback invocations and the log says the run completed, nothing more. With the change, the returned statistics show Sent 4, Received 3, Lost 1 and LossPercentage 25. Minimum is 10, maximum 14, average (10 + 14 + 12) / 3 = 12. Jitter is (|14 − 10| + |12 − 14|) / 2 = 3. The logged summary reads "Ping statistics for host: Sent = 4, Received = 3, Lost = 1 (25% loss), min/avg/max/jitter = 10/12/14/3 ms".

A second example is a call with count 0. Today nothing is sent and both log lines appear. With the change, the same happens, and the method also returns statistics with Sent 0, Received 0, Lost 0, LossPercentage 0 and all latency fields 0. The summary line stops after the loss figure because there are no replies to describe. Negative counts behave the same way, thanks to the Math.Max capacity guard.

ToString on the new class produces that single summary line. It is what the method logs through LogInfo, and callers can print it directly, which matches how PingResult already formats itself. The numeric formats drop trailing zeros ("0.#" for loss, "0.##" for average and jitter) so that whole-number cases read cleanly.

Other comments need to stay true. The loop comment says a count of zero or less sends nothing. I extend it to say the run then yields empty statistics and that every result is kept for the summary. The method's XML doc gains a returns tag. The class summary at the top mentions the new capability. A `using System.Collections.Generic;` is needed for List and IEnumerable. Nothing else in the file changes. PingHostAsync and PingAllConfiguredHostsAsync keep their results, log texts and ordering, and the one-second pause and its placement stay exactly as they are.

Tests should pin down a few cases by building PingResult lists by hand and calling FromResults, with no network needed. Mixed success and failure should give the counts, loss, min/avg/max and jitter from the example above. An empty sequence should give all zeros and a summary without the latency part. All failures should give 100% loss with zero latency figures. A single success should give equal min and max and zero jitter. A test of StartContinuousPingAsync itself would depend on network access. A count of 0 is safe, though: it should return Sent 0 without calling the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SyvoNex.Configuration;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Ping service for network connectivity testing.
-    /// Implements ICMP ping functionality with configurable parameters.
+    /// Implements ICMP ping functionality with configurable parameters,
+    /// including summary statistics for continuous ping runs.
     /// </summary>
     public class PingService
     {
@@ -122,16 +124,20 @@
         /// <param name="hostname">Host to monitor.</param>
         /// <param name="count">Number of ping attempts.</param>
         /// <param name="onResult">Callback for each ping result.</param>
-        public async Task StartContinuousPingAsync(string hostname, int count, Action<PingResult> onResult)
+        /// <returns>Summary statistics for the whole run.</returns>
+        public async Task<PingStatistics> StartContinuousPingAsync(string hostname, int count, Action<PingResult> onResult)
         {
             _logger.LogInfo($"Starting continuous ping to {hostname} ({count} packets)");
 
-            // A count of zero or less sends nothing. onResult may be null. The pause takes no
-            // token and is skipped after the last ping, so the method returns as soon as that
-            // reply arrives.
+            // A count of zero or less sends nothing and yields empty statistics. onResult may be
+            // null. The pause takes no token and is skipped after the last ping, so the method
+            // returns as soon as that reply arrives. Every result is kept for the summary.
+            var results = new List<PingResult>(Math.Max(count, 0));
+
             for (int i = 0; i < count; i++)
             {
                 var result = await PingHostAsync(hostname);
+                results.Add(result);
                 onResult?.Invoke(result);
 
                 // Wait between pings (except for the last one)
@@ -141,7 +147,12 @@
                 }
             }
 
+            var statistics = PingStatistics.FromResults(hostname, results);
+
             _logger.LogInfo($"Continuous ping to {hostname} completed");
+            _logger.LogInfo(statistics.ToString());
+
+            return statistics;
         }
     }
 
@@ -196,4 +207,128 @@
             }
         }
     }
+
+    /// <summary>
+    /// Summary statistics for a series of ping attempts to one host.
+    /// </summary>
+    public class PingStatistics
+    {
+        /// <summary>
+        /// Hostname or IP address that was pinged.
+        /// </summary>
+        public string Hostname { get; set; }
+
+        /// <summary>
+        /// Number of ping attempts made.
+        /// </summary>
+        public int Sent { get; set; }
+
+        /// <summary>
+        /// Number of successful replies.
+        /// </summary>
+        public int Received { get; set; }
+
+        /// <summary>
+        /// Number of attempts without a successful reply.
+        /// </summary>
+        public int Lost => Sent - Received;
+
+        /// <summary>
+        /// Percentage of attempts without a successful reply (0 when nothing was sent).
+        /// </summary>
+        public double LossPercentage => Sent == 0 ? 0 : Lost * 100.0 / Sent;
+
+        /// <summary>
+        /// Smallest round-trip time of the successful replies in milliseconds.
+        /// </summary>
+        public long MinimumRoundTripTime { get; set; }
+
+        /// <summary>
+        /// Largest round-trip time of the successful replies in milliseconds.
+        /// </summary>
+        public long MaximumRoundTripTime { get; set; }
+
+        /// <summary>
+        /// Mean round-trip time of the successful replies in milliseconds.
+        /// </summary>
+        public double AverageRoundTripTime { get; set; }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive successful round-trip times in milliseconds.
+        /// </summary>
+        public double Jitter { get; set; }
+
+        /// <summary>
+        /// Build statistics from a series of ping results to one host.
+        /// Failed results count as sent but are left out of all round-trip figures.
+        /// </summary>
+        /// <param name="hostname">Host the results belong to.</param>
+        /// <param name="results">Ping results in the order they were taken.</param>
+        /// <returns>Summary statistics.</returns>
+        public static PingStatistics FromResults(string hostname, IEnumerable<PingResult> results)
+        {
+            var statistics = new PingStatistics { Hostname = hostname };
+
+            long totalRoundTripTime = 0;
+            long? previousRoundTripTime = null;
+            double jitterTotal = 0;
+            int jitterSamples = 0;
+
+            foreach (var result in results)
+            {
+                statistics.Sent++;
+
+                if (!result.Success)
+                    continue;
+
+                var roundTripTime = result.RoundTripTime;
+
+                if (statistics.Received == 0)
+                {
+                    statistics.MinimumRoundTripTime = roundTripTime;
+                    statistics.MaximumRoundTripTime = roundTripTime;
+                }
+                else
+                {
+                    statistics.MinimumRoundTripTime = Math.Min(statistics.MinimumRoundTripTime, roundTripTime);
+                    statistics.MaximumRoundTripTime = Math.Max(statistics.MaximumRoundTripTime, roundTripTime);
+                }
+
+                statistics.Received++;
+                totalRoundTripTime += roundTripTime;
+
+                if (previousRoundTripTime.HasValue)
+                {
+                    jitterTotal += Math.Abs(roundTripTime - previousRoundTripTime.Value);
+                    jitterSamples++;
+                }
+
+                previousRoundTripTime = roundTripTime;
+            }
+
+            if (statistics.Received > 0)
+                statistics.AverageRoundTripTime = (double)totalRoundTripTime / statistics.Received;
+
+            if (jitterSamples > 0)
+                statistics.Jitter = jitterTotal / jitterSamples;
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Get formatted statistics summary string.
+        /// </summary>
+        /// <returns>Formatted statistics summary.</returns>
+        public override string ToString()
+        {
+            var summary = $"Ping statistics for {Hostname}: Sent = {Sent}, Received = {Received}, Lost = {Lost} ({LossPercentage:0.#}% loss)";
+
+            if (Received > 0)
+            {
+                summary += $", min/avg/max/jitter = {MinimumRoundTripTime}/{AverageRoundTripTime:0.##}/{MaximumRoundTripTime}/{Jitter:0.##} ms";
+            }
+
+            return summary;
+        }
+    }
 }
